The EtherCAT debug plug-in tests check that a row is marked when register data sets A and B differ, or when a debug value has changed since the previous read. They stop there. A plug-in that never took the mark off again would still pass, and a user would see stale differences. Please extend the tests to follow the marks until they clear: after the other data set is read again, after a matching saved data set is loaded, and after a debug-info read with no change. Keep all existing checks.

The register test reads data set A, changes register 0x130, reads data set B, and checks that row 0x130 is Tomato and that exactly one row in the list has that colour. Then it closes the plug-in. The debug-info test does something similar: it checks that row 3 is LightSkyBlue and row 4 is not, and goes straight on to writing 18 to sub 3. Both prove that a mark appears. Neither looks at the list once the reason for the mark is gone.

That matters because a row colour is state that lives on the list item. Code that sets Tomato on a difference but forgets to restore the normal colour on equality would give the same result in the present checks, since each row is only observed going from unmarked to marked. For a user comparing two reads, a leftover mark is worse than a missing one, because it points at a difference that no longer exists.

For the registers, the simplest way to remove the difference is to read A again. The write to 0x130 stays in effect on the same CanOpen instance, so a fresh read of A should return the changed value too. With the present lines the test ends with column 4 of row 0x130 at "08 00" and one Tomato row. With the new lines it goes on to a state where columns 3 and 4 both hold "08 00" and the number of Tomato rows is 0. Writing the old value back and rereading B would also work, but it would need the original content of 0x130 spelled out, which these lines do not give.

Loading a file is a separate way for data to reach column 4, and it may well go through different code from a read, so I want it covered as its own case. The new test saves A, changes 0x130, reads B to get one marked row, and then loads the saved A file into B. The file holds the same data as column 3, so row 0x130 has to show equal text in both columns and no row may stay Tomato. The check for one marked row before the load is important: without it the final 0 could pass simply because nothing was ever marked. The test uses its own file name and deletes the file at the end, so it does not share a file with another test.

For debug info, the second read leaves row 3 with a current value of "5" and a previous value of "4". If I read once more without writing anything, the current value stays "5", the previous value should become "5", and the blue mark should go. I place this before the write of 18, because that write makes the next read open a dialog, and I want the unchanged read to run without one.

I also count the blue rows after the second read and expect 1. The comment there already says that only the changed row is highlighted, yet the code compares only row 4. A count over the whole list makes the assertion match the comment. The same count is needed for both lists and both colours, so a small private helper taking the list and the colour is justified, and the existing Tomato count can use it with the same meaning as before.

One assumption deserves a check when the tests run: that repeated reads without a write return the same data. For the registers the present count of exactly one Tomato row supports this, since any drifting register would have been marked as well. For debug info, row 4 keeping its colour points the same way, but the other rows are probably stable rather than proven so. If one of them does move by itself, the count of 1 will show it straight away.

No existing check is lost. The count of one Tomato row keeps its expected value, and the final dialog check still follows a write of 18 to sub 3. The only difference for that step is that row 3 has already settled at "5" in both columns beforehand, which should not affect whether the dialog appears.

@@ -65,6 +65,12 @@
             // Single throws when no row, or more than one row, has this address text, so each
             // address must appear exactly once in the list.
             return Registers(plugin).Items.Cast<ListViewItem>().Single(row => row.Text == address);
+        }
+
+        private static int HighlightedRows(ListView list, Color colour)
+        {
+            // Counts over the whole list, so a mark left behind on any row is noticed.
+            return list.Items.Cast<ListViewItem>().Count(row => row.BackColor == colour);
         }
 
         [Fact]
@@ -96,7 +102,14 @@
             Assert.Equal(Color.Tomato, Row(plugin, "0x130").BackColor);
             // Exactly one row is Tomato: only the register changed between the two reads is
             // marked.
-            Assert.Equal(1, Registers(plugin).Items.Cast<ListViewItem>().Count(row => row.BackColor == Color.Tomato));
+            Assert.Equal(1, HighlightedRows(Registers(plugin), Color.Tomato));
+            // Reading A again picks up the changed register too, so both columns agree and no row
+            // stays marked.
+            Click(plugin, "btnReadA");
+            Assert.Equal("Read DataSet A: OK", Status(plugin));
+            Assert.Equal("08 00", Row(plugin, "0x130").SubItems[3].Text);
+            Assert.Equal("08 00", Row(plugin, "0x130").SubItems[4].Text);
+            Assert.Equal(0, HighlightedRows(Registers(plugin), Color.Tomato));
             Close(plugin);
         }
 
@@ -129,6 +142,27 @@
             File.WriteAllLines(file, lines);
             AnswerDialog(() => Click(plugin, "btnLoadDataB"), dialog => AnswerFileDialog(dialog, file));
             Assert.Equal("Load DataSet B: Missing register address!", Status(plugin));
+            File.Delete(file);
+            Close(plugin);
+        }
+
+        [Fact]
+        public void LoadingAMatchingDataSetClearsTheHighlight()
+        {
+            string file = Path.Combine(TempFolder, "ecat_regs_highlight.txt");
+            EthercatDebugInfoPlugin plugin = Open<EthercatDebugInfoPlugin>(canOpen, 13);
+            Click(plugin, "btnReadA");
+            AnswerDialog(() => Click(plugin, "bntSaveDataA"), dialog => AnswerFileDialog(dialog, file));
+            canOpen.SdoDl(13, 0x3FE0, 1, 2, 0x130 >> 1, 100);
+            canOpen.SdoDl(13, 0x3FE0, 2, 2, 0x0008, 100);
+            Click(plugin, "btnReadB");
+            // One row has to be marked first, otherwise the check after the load proves nothing.
+            Assert.Equal(1, HighlightedRows(Registers(plugin), Color.Tomato));
+            // The file holds the data of A, so loading it into B removes the only difference.
+            AnswerDialog(() => Click(plugin, "btnLoadDataB"), dialog => AnswerFileDialog(dialog, file));
+            Assert.Equal("Load DataSet B: OK", Status(plugin));
+            Assert.Equal(Row(plugin, "0x130").SubItems[3].Text, Row(plugin, "0x130").SubItems[4].Text);
+            Assert.Equal(0, HighlightedRows(Registers(plugin), Color.Tomato));
             File.Delete(file);
             Close(plugin);
         }
@@ -170,6 +204,13 @@
             Assert.Equal(Color.LightSkyBlue, info.Items[3].BackColor);
             // Only the changed row is highlighted; row 4 kept its value and its colour.
             Assert.NotEqual(Color.LightSkyBlue, info.Items[4].BackColor);
+            Assert.Equal(1, HighlightedRows(info, Color.LightSkyBlue));
+            // Nothing is written before this read, so the previous value catches up with the
+            // current one and the mark goes away.
+            Click(plugin, "btnEcatDebugInfoRead");
+            Assert.Equal("5", info.Items[3].SubItems[2].Text);
+            Assert.Equal("5", info.Items[3].SubItems[3].Text);
+            Assert.Equal(0, HighlightedRows(info, Color.LightSkyBlue));
             canOpen.SdoDl(13, 0x3FE1, 3, 2, 18, 100);
             string message = null;
             // The message comes from a label in the dialog, or from its caption when Find yields
